When several items enter the duplicator in quick succession, every receiving exit flashes as soon as its copy is queued, although the copy may appear much later. The flash is long over by then, so the copy pops in unannounced, and nothing shows which exits still have copies coming. An exit even flashes for a copy that never appears because its type cannot be found. Each exit should visibly charge up while copies wait for it, more strongly the more are waiting, and flash only when a copy really appears. Stopping the simulation should let the charge fade.

The duplicator separates two moments. A collision with the entry queues one copy for each exit after the first, and Update later releases one queued copy every third call. The flash belongs to the second moment in the player's eyes, but the loop triggers it in the first: right after itemsToAdd.Add it calls Exits[i].OnSpawnNewItem(), which restarts the distortion fade at that exit.

The fade is short. In the exit's DrawDistoriton the value distortion loses 0.1 per draw, so a flash lasts about ten draws. As long as the queue is nearly empty, flash and copy roughly coincide. Once the queue holds more than a few entries they drift apart, and the exit then says nothing about the copies it still owes.

Take four exits and one item. Three copies are queued, for the exits at index 1, 2 and 3, and all three flash together. The copies come out within three, six and nine calls of Update, so only the last one lands near the end of its flash. Now take five items arriving before anything is released: fifteen copies are queued, and the last needs up to 45 calls. If draws and updates run at about the same rate, the flash at that exit is gone for some 35 of them.

With the new lines, the same five items leave each of those three exits with five waiting copies. The exit turns that into a target of 1, because five copies count as a full charge, and chargeGlow climbs to it by 0.1 per draw. When the first of its copies appears, the count drops to four, the target becomes 0.8 and the flash starts at that moment. With a single item the count is one and the target 0.2, so the charge is only a faint hint, which suits so short a wait.

The second weakness is the failed lookup. AddNewItem can return null, which the check on item right after it allows for, and today the exit has already flashed by then for something that never arrives. Moving the flash to the release lets it depend on the result: OnCopyReleased receives item != null, lowers the count in both cases, and calls OnSpawnNewItem only when there is a copy.

The simplest alternative is to move the flash and stop there. That mends the timing but leaves a loaded exit looking exactly like an idle one until something pops out. Releasing the queue faster would shorten the wait, but it changes how the machine behaves and probably defeats the reason for spreading the creation of items over several updates. I prefer to leave the pace alone and show the wait.

To tell the right exit, the queue entry has to know it. At present itemPosPair carries only the type name and a position, so I give it the exit as well. Looking the exit up again by index at release time would be fragile, because the joint code calls Exits.Remove, and an index could then point at a different exit or at none. Holding the reference means that each queue entry accounts for exactly one waiting copy at exactly one exit.

That pairing also settles the stop case. OnSimulationStop clears itemsToAdd, and without more care the exits would keep a count for copies that are never coming and glow into the next run. So before the clear, every remaining entry hands its count back with OnCopyReleased(false), which causes no flash. Walking the queue rather than the Exits list also covers an exit that has left the list, and it stays correct if two entries feed the same exit, since each returns only what it queued. The glow then fades through the usual steps of 0.1 instead of snapping off.

I keep the saved position in the queue entry rather than reading the exit's position at release. If an exit moves during a run, the copy still appears where the exit stood when it was queued, as it does today, while the flash is drawn at the exit's current Position. That is a possible mismatch, but a change of where copies appear is a separate decision.

For the look I reuse what the exit already draws. Its glow is Color.DeepPink, and blending it toward white by up to three quarters reads as charging without losing the pink altogether. With chargeGlow at 0 the blend yields plain DeepPink, so an idle exit draws the same glow as now. I also show a small steady distortion, with alpha up to 0.15 and scale up to 0.1, against a flash that starts at scale 0.2. The two are drawn independently, since on a busy exit one flash may follow another almost without a gap and would otherwise hide the steady one.

Both distortions need the same sprite call, with only alpha and scale differing, so it moves into one private method in the exit. The flash passes it the same values as now, 0.25 times one minus distortion for alpha and a fifth of distortion for scale. The charge is advanced in DrawDistoriton because that is where distortion already counts down, so both effects run on the same clock. The glow in PostDraw merely reads the value, which keeps its speed independent of how often PostDraw is called.

The loop condition stays as it is, so the cap still decides how many copies are queued. An exit skipped because itemsAdded has reached maxItems gets neither a count nor a flash, just as it gets no copy. OnSpawnNewItem keeps its name and meaning as the method that starts a flash. The item that is moved directly to the first exit never waits in the queue, and its handling lies outside the loop, so I leave it alone.

Several comments would otherwise go stale. The file header says that exits flash whenever the entry routes an item to them, the summary on OnSpawnNewItem says much the same, the itemPosPair summary lists only the name and position, and the exit's PostDraw summary describes a purely deep-pink glow. Each has to describe the new behaviour.

A test should pin the accounting first: after one item with four exits, each of the last three exits has one copy waiting and no flash running, and each flash begins in the same Update call that creates its copy. A second case queues a name that cannot be found and expects the count to return to zero with no flash. A third stops the simulation with copies still queued and expects every count at zero and the charge to fall to zero within ten draws. The exact tint is better judged by eye in a running level.

@@ -4,8 +4,8 @@
  * name is then queued once for each other exit. Update spawns one queued item every third call,
  * marks it as running and keeps it in a list. Stopping the simulation disposes the spawned items
  * and resets the counters. After maxItems copies have been queued, the next collision makes the
- * entry explode. Exits flash a shrinking distortion sprite whenever the entry routes an item to
- * them.
+ * entry explode. Exits charge up while copies are queued for them, and flash a shrinking
+ * distortion sprite at the moment an item appears at them.
  */
 using ChaoticWorkshop.BaseGame;
 using ChaoticWorkshop.SDK;
@@ -94,6 +94,13 @@
                 v.Dispose();
             }
             spawnedEntities.Clear();
+
+            // Copies still in the queue will never appear, so their exits must stop waiting for
+            // them. Otherwise the exits would stay charged into the next run.
+            foreach (var queued in itemsToAdd)
+            {
+                queued.exit.OnCopyReleased(false);
+            }
             itemsToAdd.Clear();
         }
         int addLoop;
@@ -114,7 +121,12 @@
                 {
                     // Copies are looked up by their short type name. When the lookup fails, an
                     // error is logged and the entry is still removed so the queue keeps draining.
-                    var item = (ChaoticBaseSandboxEntity)CurrentLevel.AddNewItem(itemsToAdd[0].key, itemsToAdd[0].pos);
+                    var queued = itemsToAdd[0];
+                    var item = (ChaoticBaseSandboxEntity)CurrentLevel.AddNewItem(queued.key, queued.pos);
+
+                    // The exit stops waiting for this copy either way, but it only flashes when
+                    // the copy has really appeared.
+                    queued.exit.OnCopyReleased(item != null);
 
                     if (item != null)
                     {
@@ -160,8 +172,10 @@
                 distortion = 1f;
                 for(int i = 1; i < Exits.Count && itemsAdded < maxItems; i++)
                 {
-                    itemsToAdd.Add(new itemPosPair(type.Name, Exits[i].Position));
-                    Exits[i].OnSpawnNewItem();
+                    // The exit charges up from here on. Its flash waits until Update releases the
+                    // copy.
+                    itemsToAdd.Add(new itemPosPair(type.Name, Exits[i].Position, Exits[i]));
+                    Exits[i].OnCopyQueued();
                     itemsAdded++;
                 }
             }
@@ -177,17 +191,20 @@
 
 
         /// <summary>
-        /// A queued spawn request: the type name used as the key and the exit position where the
-        /// copy appears.
+        /// A queued spawn request: the type name used as the key, the exit position where the
+        /// copy appears, and the exit that waits for it. Each request accounts for exactly one
+        /// waiting copy at its exit, which is handed back when the request leaves the queue.
         /// </summary>
         class itemPosPair
         {
             public string key;
             public Vector2 pos;
-            public itemPosPair(string key, Vector2 pos)
+            public Sci_ItemMultiplier_Exit exit;
+            public itemPosPair(string key, Vector2 pos, Sci_ItemMultiplier_Exit exit)
             {
                 this.key = key;
                 this.pos = pos;
+                this.exit = exit;
             }
         }
         #endregion
@@ -258,20 +275,80 @@
 
         #region DRAW
 
+        /// <summary>
+        /// The number of waiting copies at which the exit looks fully charged.
+        /// </summary>
+        const float FullChargeCopies = 5f;
+
+        /// <summary>
+        /// Copies queued for this exit that have not appeared yet.
+        /// </summary>
+        int waitingCopies;
+
+        /// <summary>
+        /// How charged the exit looks, from 0 when idle to 1. It follows waitingCopies by at most
+        /// 0.1 on each draw.
+        /// </summary>
+        float chargeGlow;
+
         float distortion;
         public override void DrawDistoriton()
         {
             base.DrawDistoriton();
+
+            // For example, 2 waiting copies give a target of 0.4, and 5 or more give 1.
+            float targetGlow = Math.Min(waitingCopies / FullChargeCopies, 1f);
+            if (chargeGlow < targetGlow)
+                chargeGlow = Math.Min(chargeGlow + 0.1f, targetGlow);
+            else
+                chargeGlow = Math.Max(chargeGlow - 0.1f, targetGlow);
+
+            // A small steady distortion while copies are waiting
+            if (chargeGlow > 0)
+            {
+                DrawDistortionSprite(0.15f * chargeGlow, 0.1f * chargeGlow);
+            }
+
+            // The flash of an item that has just appeared
             if (distortion > 0)
             {
-                Texture2D sprite = Sci_AntiGravField.distortion;
-                vxGraphics.SpriteBatch.Draw(sprite, Position, null, new Color(1f, 1f, 1f, 0.25f * (1f - distortion)), MathHelper.PiOver2, (sprite.Bounds.Size.ToVector2() / 2), distortion / 5f, SpriteEffect, LayerDepth);
+                DrawDistortionSprite(0.25f * (1f - distortion), distortion / 5f);
                 distortion -= 0.1f;
             }
         }
-        /// <summary>
-        /// Called by the entry for each item routed to this exit, which restarts the 1-to-0
-        /// distortion fade.
+
+        /// <summary>
+        /// Draws the distortion sprite centred on the exit.
+        /// </summary>
+        void DrawDistortionSprite(float alpha, float scale)
+        {
+            Texture2D sprite = Sci_AntiGravField.distortion;
+            vxGraphics.SpriteBatch.Draw(sprite, Position, null, new Color(1f, 1f, 1f, alpha), MathHelper.PiOver2, (sprite.Bounds.Size.ToVector2() / 2), scale, SpriteEffect, LayerDepth);
+        }
+
+        /// <summary>
+        /// Called by the entry when it queues a copy for this exit.
+        /// </summary>
+        public void OnCopyQueued()
+        {
+            waitingCopies++;
+        }
+
+        /// <summary>
+        /// Called by the entry when a copy queued for this exit leaves the queue. The exit
+        /// flashes only if the copy has appeared, not if it was dropped.
+        /// </summary>
+        public void OnCopyReleased(bool appeared)
+        {
+            waitingCopies--;
+            if (appeared)
+            {
+                OnSpawnNewItem();
+            }
+        }
+
+        /// <summary>
+        /// Called when an item appears at this exit, which restarts the 1-to-0 distortion fade.
         /// </summary>
         public void OnSpawnNewItem()
         {
@@ -281,8 +358,9 @@
 
 
         /// <summary>
-        /// Draws the body, then a deep-pink glow at 1.125 times its brightness, faded by Alpha and
-        /// DiaAlpha.
+        /// Draws the body, then a glow at 1.125 times its brightness, faded by Alpha and DiaAlpha.
+        /// The glow is deep pink when idle and moves up to three quarters of the way to white as
+        /// the exit charges.
         /// </summary>
         public override void PostDraw(string renderpass)
         {
@@ -294,7 +372,7 @@
                 MainSpriteSheet,
                 Position,
                 new Rectangle(1314, 192, 96, 96),
-                Color.DeepPink * Alpha * (1f - DiaAlpha) * 1.125f,
+                Color.Lerp(Color.DeepPink, Color.White, 0.75f * chargeGlow) * Alpha * (1f - DiaAlpha) * 1.125f,
                 Rotation,
                 TextureSpriteOrigin,
                 Scale,
